Column inference for a grid can produce a layout that the node's own rules do not permit, or one that is incomplete. With attribute columns requested, a candidate not based on an attribute vanishes without notice. Under a multiple-selection grid, inference still creates attribute or SDT columns, though only variables and actions belong there.

Inferred columns should always be of a kind allowed in that grid, and every candidate should yield a column. Where an attribute or SDT column does not fit, use a variable column, marked as loaded from an attribute only when that makes sense. All other inferred columns stay as they are.

The node holds two separate ideas of which columns belong in a grid. GetSupportChildsTypes says what may be added, and its first test singles out a grid whose parent is a MultipleSelectionNode: there only actions, action groups and variables are allowed. AddAttribute, which turns candidate attributes into columns, never asks that question. It looks at GridSDT first, then at useAttributes, then at what the candidate is based on.

The first consequence is a contradiction. Take a grid under a multiple-selection node with no SDT, useAttributes true, and a candidate whose BasedOn.BasedOn is BasedOnType.Attribute. The present code skips the SDT branch, skips the variable branch, and adds an AttributeNode. The supported types for that same parent leave attribute columns out. The SDT case has the same flaw: a non-null GridSDT always leads to an SDTVariableNode, wherever the grid sits.

The second consequence is a silent loss. The last branch of AddAttribute is an else-if with no else behind it. When useAttributes is true, there is no SDT, and the candidate is based on something other than an attribute, none of the three branches runs. Nothing is added and nothing is raised. The comment in InferGridContentFromAttributes admits as much by saying one child is "attempted" per attribute.

A concrete input makes this plain. Suppose an ordinary grid gets three candidates with useAttributes true, and the second is based on a domain. Today the first and third become AttributeNode children and the second disappears, leaving two columns. With the new decision the result is AttributeNode, VariableNode, AttributeNode, in list order. The designer user then has a column to adjust or remove, which is better than having to notice that one is missing.

I want the choice of column kind to be made in one place, before any node is built. A small private enum with three values, SDTVariable, Attribute and Variable, names the possible outcomes, and GetInferredColumnKind picks one. It checks the multiple-selection parent first, because that restriction overrides everything else in GetSupportChildsTypes too. Then it checks the SDT, then whether an attribute column is both requested and possible. Variable is the answer for everything left, so no candidate can fall through.

An alternative is to enumerate GetSupportChildsTypes and look for typeof(AttributeNode) or typeof(SDTVariableNode) in the result. That ties inference to the rule directly, but it walks an iterator for each candidate and still needs the useAttributes and BasedOn tests on top. Sharing the two underlying questions is simpler. IsUnderMultipleSelection and HasGridSDT serve both the supported-types method and the inference, so the two cannot drift apart on those points again.

HasGridSDT goes through GetParentBaseGridNode, as AddAttribute already does, whereas GetSupportChildsTypes casts the parent to GridNode. GridNode is probably derived from BaseGridNode, since both casts are applied to the same parent, so for a normal grid the same property is read. The multiple-selection test keeps its expression exactly. If a grid is not yet attached to a parent of its own when inference runs, the type test on a null reference is false and the ordinary rules apply, as they do today.

The fallback variable needs care with its load flags. The present variable branch sets LoadFromAttribute whenever the grid has a BaseTrn, without looking at the candidate. That branch only runs when useAttributes is false, and I leave its outcome alone for those calls. A domain-based candidate that arrives with useAttributes true is different: there is no attribute to load from, so setting the flag would ask for something that cannot be supplied. CanLoadFromAttribute therefore returns false for it.

In the example above, if the grid has a BaseTrn and no DataProvider, the new second column has LoadFromAttribute left unset and LoadFromDataProvider left unset. If a DataProvider is present, LoadFromDataProvider becomes true just as in the existing variable branch. For an attribute-based candidate under a multiple-selection node with a BaseTrn, LoadFromAttribute is true, because there the variable stands in for a real attribute.

The SDT grid under a multiple-selection node is the odd corner. A VariableNode has to be used there, since an SDT variable is not among the allowed kinds. I take CandidateInternalName from the candidate's own CandidateInternalName in that case, because that is what the SDT column uses today, and keep att.Name for every other variable. CanLoadFromAttribute answers false as soon as there is an SDT. This also avoids reading att.BasedOn.BasedOn for SDT candidates, which the present SDT branch never does and which may not be filled in for them.

That variable carries no SDT or Field link, so filling it from the selected row is probably left to the user or to the generator of the multiple-selection part. I consider that acceptable, because the alternative is a child the node itself declares unsupported. It still has to be checked how the designer treats such a variable, but the inference should not work around its own rule in the meantime.

Node construction moves into three creation methods, one per kind, and AddAttribute becomes a switch that adds whatever was created. I keep the method's name and signature, and InferGridContentFromAttributes keeps its early return for a null or empty list. Existing layouts are not rewritten by any of this, as only newly inferred children are affected. Elsewhere in the program GridNode concatenates the result of GetWebForm, so an extra inferred variable simply takes part in the markup like any other child.

A few comments have to follow. The one in InferGridContentFromAttributes can now promise one child per candidate. The remark that an SDT grid always gets an SDT column is no longer true, so it goes, and the order of the checks is explained where the kind is chosen. The header description also gains the point that inferred columns keep to the child-type limits.

Tests should pin the decision as a table. Without an SDT and outside multiple selection, useAttributes true gives AttributeNode for an attribute-based candidate and VariableNode for a domain-based one, and useAttributes false gives VariableNode for both. With an SDT, the result is SDTVariableNode for either flag value. Under a MultipleSelectionNode every combination gives VariableNode. I would also assert the child count against the candidate count, the order, and LoadFromAttribute with a BaseTrn set: false for the domain-based fallback, true for an attribute-based variable, and still true for a domain-based candidate when useAttributes is false.

@@ -1,8 +1,8 @@
 /*
  * Represents the column area of a grid in the web panel designer. Its paging, scrolling and column
  * options are stored on the node, and it resolves defaults and visibility for some of them. It
- * limits which child node types may be added and can create those children from candidate
- * attributes. It builds web form markup by joining its children's output in order. Through the
+ * limits which child node types may be added, and columns inferred from candidate attributes keep
+ * to them. It builds web form markup by joining its children's output in order. Through the
  * grid-content interfaces it reports its parent grid's code, container name and related control
  * names. Most members reach the parent grid through Parent, so the node is expected to sit
  * directly under a grid node.
@@ -50,6 +50,16 @@
 		IStandardGridContent
 	{
 		/// <summary>
+		/// The kinds of column that can be inferred from a candidate attribute.
+		/// </summary>
+		private enum InferredColumnKind
+		{
+			SDTVariable,
+			Attribute,
+			Variable
+		}
+
+		/// <summary>
 		/// The getter and setter look the value up by the string key "Page", so the key must stay
 		/// in step with the names tested in GetDefaultValue and IsVisibleProperty.
 		/// </summary>
@@ -139,6 +149,20 @@
 		}
 
 		/// <summary>
+		/// Shared by GetSupportChildsTypes and the column inference, so both apply the same
+		/// restriction to multiple-selection grids.
+		/// </summary>
+		private bool IsUnderMultipleSelection()
+		{
+			return ((BaseDesignerNode)this).Parent.Parent is MultipleSelectionNode;
+		}
+
+		private bool HasGridSDT()
+		{
+			return this.GetParentBaseGridNode().GridSDT != null;
+		}
+
+		/// <summary>
 		/// Page, ScrollBar, PagingMode and PageOptions get their defaults from the shared
 		/// content-page helper. AllowRuntimeColumnSelection takes its default from the model's web
 		/// panel designer settings and always reports success. Any other name leaves value null, so
@@ -221,7 +245,7 @@
 		{
 			// Under a multiple-selection grid, only actions, action groups and variables are
 			// allowed. The SDT/attribute choice below is skipped.
-			if (((BaseDesignerNode)this).Parent.Parent is MultipleSelectionNode)
+			if (this.IsUnderMultipleSelection())
 			{
 				yield return typeof(ActionNode);
 				yield return typeof (ActionGroupNode);
@@ -230,7 +254,7 @@
 			}
 			// A grid bound to an SDT takes SDT variable columns in place of attribute columns.
 			// Variables and actions are allowed in both cases.
-			if ((((BaseDesignerNode)this).Parent as GridNode).GridSDT != null)
+			if (this.HasGridSDT())
 				yield return typeof(SDTVariableNode);
 			else
 				yield return typeof (AttributeNode);
@@ -241,8 +265,8 @@
 
 		internal void InferGridContentFromAttributes(List<AbstractAttribute> candidateAttributes, bool useAttributes)
 		{
-			// A null or empty list leaves the children unchanged. Otherwise one child is attempted
-			// per attribute, in list order.
+			// A null or empty list leaves the children unchanged. Otherwise one child is added per
+			// attribute, in list order, whatever the attribute is based on.
 			if (candidateAttributes == null || candidateAttributes.Count <= 0)
 				return;
             foreach (AbstractAttribute att in candidateAttributes)
@@ -251,37 +275,80 @@
 
 		private void AddAttribute(AbstractAttribute att, bool useAttributes)
 		{
-			// An SDT grid always gets an SDT variable column, whatever useAttributes is, copying
-			// the candidate's internal name and field.
-			if (this.GetParentBaseGridNode().GridSDT != null)
-			{
-				SDTVariableNode sdtvariableNode = new SDTVariableNode(this, (FormDesignerPart)((BaseDesignerNode)this).FormDesignerPart);
-				sdtvariableNode.SDT = this.GetParentBaseGridNode().GridSDT;
-				sdtvariableNode.CandidateInternalName = att.CandidateInternalName;
-				sdtvariableNode.Field = att.Field;
-				this.AddNewChild((BaseDesignerNode)sdtvariableNode);
-			}
-			else if (!useAttributes)
-			{
-				VariableNode variableNode = new VariableNode(this, (FormDesignerPart)((BaseDesignerNode)this).FormDesignerPart);
-				variableNode.BasedOn = att.BasedOn;
-				variableNode.Visible = att.VisibleDefault;
-				variableNode.CandidateInternalName = att.Name;
-				// Both load flags can end up true when the parent grid has a base transaction and
-				// a data provider.
-				if (this.GetParentBaseGridNode().BaseTrn != null)
-					variableNode.LoadFromAttribute = true;
-				if (this.GetParentBaseGridNode().DataProvider != null)
-					variableNode.LoadFromDataProvider = true;
-				this.AddNewChild((BaseDesignerNode)variableNode);
-			}
-			else if (att.BasedOn.BasedOn == BasedOnType.Attribute)
-			{
-				AttributeNode attributeNode = new AttributeNode(this, (FormDesignerPart)((BaseDesignerNode)this).FormDesignerPart);
-				attributeNode.Attribute = new KBObjectReference(att.BasedOn.ObjKey);
-				attributeNode.Visible = att.VisibleDefault;
-				this.AddNewChild((BaseDesignerNode)attributeNode);
-			}
+			switch (this.GetInferredColumnKind(att, useAttributes))
+			{
+				case InferredColumnKind.SDTVariable:
+					this.AddNewChild((BaseDesignerNode)this.CreateSDTVariableColumn(att));
+					break;
+				case InferredColumnKind.Attribute:
+					this.AddNewChild((BaseDesignerNode)this.CreateAttributeColumn(att));
+					break;
+				default:
+					this.AddNewChild((BaseDesignerNode)this.CreateVariableColumn(att, this.CanLoadFromAttribute(att, useAttributes)));
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Follows the order of the checks in GetSupportChildsTypes. A variable is allowed in every
+		/// grid, so it is the fallback for candidates that fit no other kind.
+		/// </summary>
+		private InferredColumnKind GetInferredColumnKind(AbstractAttribute att, bool useAttributes)
+		{
+			if (this.IsUnderMultipleSelection())
+				return InferredColumnKind.Variable;
+			// Outside multiple selection an SDT grid gets SDT variable columns, whatever
+			// useAttributes is.
+			if (this.HasGridSDT())
+				return InferredColumnKind.SDTVariable;
+			if (useAttributes && att.BasedOn.BasedOn == BasedOnType.Attribute)
+				return InferredColumnKind.Attribute;
+			return InferredColumnKind.Variable;
+		}
+
+		/// <summary>
+		/// Tells whether a variable column may be loaded from an attribute. A variable that stands
+		/// in for a requested attribute column may be only if the candidate is an attribute.
+		/// </summary>
+		private bool CanLoadFromAttribute(AbstractAttribute att, bool useAttributes)
+		{
+			// The rows of an SDT grid do not come from attributes.
+			if (this.HasGridSDT())
+				return false;
+			return !useAttributes || att.BasedOn.BasedOn == BasedOnType.Attribute;
+		}
+
+		private SDTVariableNode CreateSDTVariableColumn(AbstractAttribute att)
+		{
+			SDTVariableNode sdtvariableNode = new SDTVariableNode(this, (FormDesignerPart)((BaseDesignerNode)this).FormDesignerPart);
+			sdtvariableNode.SDT = this.GetParentBaseGridNode().GridSDT;
+			sdtvariableNode.CandidateInternalName = att.CandidateInternalName;
+			sdtvariableNode.Field = att.Field;
+			return sdtvariableNode;
+		}
+
+		private VariableNode CreateVariableColumn(AbstractAttribute att, bool loadFromAttribute)
+		{
+			VariableNode variableNode = new VariableNode(this, (FormDesignerPart)((BaseDesignerNode)this).FormDesignerPart);
+			variableNode.BasedOn = att.BasedOn;
+			variableNode.Visible = att.VisibleDefault;
+			// In an SDT grid the variable gets the name an SDT variable column would have had.
+			variableNode.CandidateInternalName = this.HasGridSDT() ? att.CandidateInternalName : att.Name;
+			// Both load flags can end up true when the parent grid has a base transaction and
+			// a data provider.
+			if (loadFromAttribute && this.GetParentBaseGridNode().BaseTrn != null)
+				variableNode.LoadFromAttribute = true;
+			if (this.GetParentBaseGridNode().DataProvider != null)
+				variableNode.LoadFromDataProvider = true;
+			return variableNode;
+		}
+
+		private AttributeNode CreateAttributeColumn(AbstractAttribute att)
+		{
+			AttributeNode attributeNode = new AttributeNode(this, (FormDesignerPart)((BaseDesignerNode)this).FormDesignerPart);
+			attributeNode.Attribute = new KBObjectReference(att.BasedOn.ObjKey);
+			attributeNode.Visible = att.VisibleDefault;
+			return attributeNode;
 		}
 
 		public string GetWebForm(WebFormPart webFormPart)
